The in-level HUD lays out every shot left in the level's queue side by side, one selector width apart, however many there are. On a level with a long queue the row just keeps growing to the right, toward the rest of the HUD or past the screen. We want to be able to set, on the HUD itself, how many shots are shown at once. The rest should wait out of sight, slide in as shots are fired, and be summed up in a small "+3" style count. Huds that set nothing must look as they do now.

The queue is built once. Each ammunition of the level gets a demo ammunition, which is added to `mDemoAmmunitions`, and its place comes from `GetSlotPosition`, which multiplies the slot number by the width of the selector. Nothing bounds that number, so the length of the row is simply the number of shots times one selector width. Four shots make a neat row; with ten, the last one sits nine selector widths to the right of the first, wherever that falls on the screen.

The slide after a shot has the same trait. `OnCannonShot` drops the first entry and then animates every remaining one to its new slot, so the row only gets short enough by being used up. A level designer has no way out except giving the level fewer shots or shrinking the selector, and neither is a decision about the HUD.

What I want is a number on the view, `_maxVisibleAmmunitions`, counting the next shot as one of those shown. Zero is the default and means no limit, so a prefab that never sets it keeps its full row. I treat anything below zero the same way. That also guarantees that slot 0 is visible for every value, which matters because the first tutorial asks this view for a copy of the selector and of the next ammunition, and a copy of a hidden object would be hidden too.

A cap alone would take information away: the player reads the row to know how many shots are left. So there is also a text, `_hiddenAmmunitionsText`, that says how many are waiting, and it disappears when none are. I make it optional, because existing prefabs have nothing to put there and a designer may want the cap without the count. The class already works with tk2d sprites, so a `tk2dTextMesh` is the natural type.

There are two ways to hold the waiting shots. One is to leave them uncreated and pop each from its pool as a slot frees up. That keeps fewer objects around, but it means a type of ammunition that appears only late in the queue is first asked for at the moment the cannon fires, and preparing its pool then could probably cost a visible hitch. The other is to create the whole queue up front as happens today and only switch the extra ones off. I take the second: creation stays where it is, and `mDemoAmmunitions` remains the complete list of shots left, so the existing `Count > 0` checks keep their meaning.

Switching them off has one trap. I don't know how the pool decides that an element is free, and some pools take an inactive object to mean just that. If I hid each extra shot inside the creation loop, a later pop could conceivably hand the same object back. So the hiding happens in one pass after the loop, when every shot of the queue has already been taken. Whether anything else pops these demo ammunitions during a level still has to be checked, though it is probably only this view.

That pass is `RefreshVisibleAmmunitions`. It walks the list, activates what `IsSlotVisible` accepts, deactivates the rest, counts them and updates the text. The same method runs after a shot has left the list, so the start of the level and every later shot go through a single rule. Activating an object that is already active does nothing, so with no cap the pass has no visible effect.

Inside the slide loop, hidden shots need their new slot but no animation. I set their local position directly and go on to the next one. This keeps each hidden shot exactly at the slot matching its index, and so the one that becomes visible is always standing one slot past the last shown when the shot is fired. It then goes through the same move animation as its neighbours, and the sliding in comes for free. A visible shot never becomes hidden again, since indexes only go down, so no running slide is cut short by the direct placement.

Take six shots and a cap of four. Today slots 0 to 5 are all drawn. With the cap, slots 0 to 3 are drawn, the shots at 4 and 5 are inactive, and the text reads "+2". After one shot, five remain: the entry now at index 3 is switched on at slot 4 and slides to slot 3, the one at index 4 is placed at slot 4 unseen, and the text reads "+1". After the second shot four remain, all visible, and the text goes away.

The narrowest setting is a cap of one with, say, three shots. Only the framed shot is drawn, with "+2". On firing, the entry that moves to index 0 is activated at slot 1, slides under the selector and is then selected with its bounce, because the selection code still acts on the first entry after the loop. With the same three shots and no cap, `IsSlotVisible` returns true for every slot, the skip in the loop is never taken, and each shot gets its animation exactly as now.

For the text I write the value and call `Commit` only while there is something to tell, after activating its object, so I never ask an inactive mesh to rebuild. The font assigned to it has to contain the plus sign as well as digits, which is something to check when the prefab is set up. Its place is also left to the prefab: the incoming shot starts one slot past the last shown, so the count is best put a little further along or below the row.

A test should pin down the visible set and the text for six shots with a cap of four, at the start and after each shot until none are left, including the selector hiding at the end. It should also cover zero and a negative cap showing all six, a cap larger than the queue showing no count, a cap of one, and a view with no text assigned running through the whole queue without an exception. The comments describing the list, the slide and the HUD as a whole should mention the hidden shots too, since they would otherwise suggest that every shot is on screen.

@@ -20,8 +20,9 @@
 {
 	/// <summary>
 	/// The in-level HUD: the shots left in the level's queue with the next one framed by the
-	/// selector, the consumables bar, the diamond counter, and the pause, store and restart
-	/// buttons. It needs a HudGameplayDatapack.
+	/// selector, the number of shots that wait hidden when the queue is longer than the slots
+	/// shown, the consumables bar, the diamond counter, and the pause, store and restart buttons.
+	/// It needs a HudGameplayDatapack.
 	/// </summary>
 	public class HudGameplayView : IInputReceivable
 	{
@@ -45,6 +46,19 @@
 		[SerializeField]
 		private GameObject _ammunitionsContainer;
 
+		/// <summary>
+		/// How many shots of the queue are shown at once, the next one included. The others wait
+		/// hidden and slide in as shots are fired. Zero or less shows them all.
+		/// </summary>
+		[SerializeField]
+		private int _maxVisibleAmmunitions = 0;
+
+		/// <summary>
+		/// Optional. Tells how many shots wait hidden, as in "+3"; it hides when there are none.
+		/// </summary>
+		[SerializeField]
+		private tk2dTextMesh _hiddenAmmunitionsText;
+
 		[SerializeField]
 		private GameObject _pauseButton;
 
@@ -64,7 +78,7 @@
 		private BallisticLevelController mBallisticLevelController;
 
 		/// <summary>
-		/// The shots left, the next one first.
+		/// The shots left, the next one first. Those past the visible slots are inactive.
 		/// </summary>
 		private List<DemoAmmunition> mDemoAmmunitions = new List<DemoAmmunition>();
 
@@ -257,20 +271,32 @@
 				demoAmmunition.RestoreScale();
 				mDemoAmmunitions.Add(demoAmmunition);
 			}
+
+			// Only once the whole queue is out of the pools, so that no hidden shot can pass for a free one.
+			RefreshVisibleAmmunitions();
 		}
 
 		/// <summary>
 		/// The fired shot leaves the queue, the others slide one slot toward the selector over
-		/// TIME_TO_MOVE_BOMBS, and the new first is selected with a bounce. With no shot left the
-		/// selector hides.
+		/// TIME_TO_MOVE_BOMBS, and the new first is selected with a bounce. The first hidden shot, if
+		/// any, appears one slot past the last visible one and slides in with them. With no shot left
+		/// the selector hides.
 		/// </summary>
 		private void OnCannonShot(int numberOfRemainingShots)
 		{
 			mDemoAmmunitions[0].Remove();
 			mDemoAmmunitions.RemoveAt(0);
+			RefreshVisibleAmmunitions();
 
 			for (int i = 0; i < mDemoAmmunitions.Count; i++)
 			{
+				if (!IsSlotVisible(i))
+				{
+					// Nobody sees it move, it only has to be in place for when it appears.
+					mDemoAmmunitions[i].transform.localPosition = GetSlotPosition(i);
+					continue;
+				}
+
 				GameobjectLocalPositionAnimation moveAnimation = new GameobjectLocalPositionAnimation(new float[] { GameConstants.TIME_TO_MOVE_BOMBS }, new ValueType[] { GetSlotPosition(i) }, mDemoAmmunitions[i].transform.localPosition, false);
 				CodeAnimationManager.Instance.ActivateAnimation(moveAnimation, new object[] { mDemoAmmunitions[i].gameObject }, false);
 			}
@@ -295,6 +321,44 @@
 		}
 
 		/// <summary>
+		/// The selected slot is always visible, whatever the limit.
+		/// </summary>
+		private bool IsSlotVisible(int slot)
+		{
+			return _maxVisibleAmmunitions <= 0 || slot < _maxVisibleAmmunitions;
+		}
+
+		/// <summary>
+		/// Shows the shots in the visible slots, hides the others and tells how many are hidden.
+		/// </summary>
+		private void RefreshVisibleAmmunitions()
+		{
+			int hiddenAmmunitions = 0;
+
+			for (int i = 0; i < mDemoAmmunitions.Count; i++)
+			{
+				bool visible = IsSlotVisible(i);
+				mDemoAmmunitions[i].gameObject.SetActive(visible);
+
+				if (!visible)
+				{
+					hiddenAmmunitions++;
+				}
+			}
+
+			if (_hiddenAmmunitionsText != null)
+			{
+				_hiddenAmmunitionsText.gameObject.SetActive(hiddenAmmunitions > 0);
+
+				if (hiddenAmmunitions > 0)
+				{
+					_hiddenAmmunitionsText.text = "+" + hiddenAmmunitions;
+					_hiddenAmmunitionsText.Commit();
+				}
+			}
+		}
+
+		/// <summary>
 		/// The demo ammunitions pools, one per prefab, are made on first use.
 		/// </summary>
 		private static DemoAmmunition PopDemoAmmunition(DemoAmmunitionsPrefabs demoAmmunitionPrefab)
